The mode texts in the touch/pen selector are read from the resources only when ModelId changes. After the UI language changes, or when ModelId keeps its default, the children keep stale or empty titles, details, Narrator texts and confirmations. Hosts need a public way to reapply the texts for the current model on demand, and it should be safe to call from a background thread.

Today the only path that fills the three ModeSelectorControl children is OnModelIdChanged. It calls GetMessageInfo, which rebuilds the tables from Dashboard.Properties.Resources on every call, and then runs the static SetMessage for ModeSelectorTouchMpp, ModeSelectorTouch and ModeSelectorMpp. A dependency property callback fires only when the value really changes. Assigning the same model ID again does nothing, and the default "ModelId" never triggers it at all. So once the resource culture changes, every child keeps the strings from the old language. The confirmation texts that ShowConfirmMessage shows are among them.

I want a public RefreshMessages method on the control that reapplies the texts for whatever ModelId holds now. OnModelIdChanged then only forwards to it, so there is exactly one place that pushes texts into the children. I considered making ModelId coerce or re-raise on equal values, but that bends the property's semantics. It would also still leave the default-value case uncovered. An explicit method is clearer for a host reacting to a language switch. The host probably handles its own culture change elsewhere and can call this afterwards.

The host already calls ShowConfirmMessage through Task.Run, so work on this control does happen off the UI thread. RefreshMessages sets child properties and reads ModelId through GetValue, which needs the UI thread. So I wrap the body in Dispatcher.Invoke, the same way ShowConfirmMessage does. When it is called from OnModelIdChanged, the caller is already on the dispatcher thread and Invoke runs the action inline, so the ModelId path behaves as before. The null check on msgInfo stays, even though GetMessageInfo falls back to defaultInfo. A null ModelId still makes Regex.IsMatch throw, exactly as when a null is assigned today, and I leave that alone. The comments that say children get texts only on a ModelId change, and the one about SetMessage being static, have to move and be reworded.

Two examples. With ModelId "CFQR1" and the culture switched afterwards, the children today keep the CFQR touch detail in the old language. Setting "CFQR1" again changes nothing. After RefreshMessages, GetMessageInfo matches "^CFQR" again, rereads UI0048_TouchModeDetile_CFQR in the new culture, and confirm stays null. Second, with ModelId left at "ModelId", the children today have no texts from this control, so ShowConfirmMessage(Touch) finds a null ConfirmMsg and returns Yes with no dialog. After RefreshMessages, "ModelId" matches neither prefix, the fallback applies, and Touch gets UI0048_TouchModeConfirm_CFSR. Mpp gets its confirmation the same way.

A test should check that a second RefreshMessages after a resource culture change updates Title, Detail and NarratorTitle. It should check that calling it from a worker thread neither throws nor deadlocks. It should also check that a ModelId change still fills all three children as before.

@@ -109,7 +109,7 @@
 
         /// <summary>
         /// The callback runs only when ModelId changes from its default "ModelId", so the children
-        /// get texts only once a different ID is set.
+        /// get texts once a different ID is set or when RefreshMessages is called.
         /// </summary>
         public static readonly DependencyProperty ModelIdProperty =                                                         //依存プロパティの宣言
             DependencyProperty.Register(
@@ -119,22 +119,35 @@
                 new FrameworkPropertyMetadata("ModelId", new PropertyChangedCallback(OnModelIdChanged))                     //第3引数に「値の変更があったときに呼ぶcallback関数」を登録
                 );
         /// <summary>
-        /// SetMessage is static here, so each child field of the changed instance is passed in
-        /// explicitly.
+        /// Forwards to RefreshMessages on the changed instance.
         /// </summary>
         private static void OnModelIdChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)                   //意味は呼び出し先のメモ参照
         {
             if (obj is InputSelectorTouchAndMpp ui)
             {
-                CMessageInfo msgInfo = ui.GetMessageInfo();
+                ui.RefreshMessages();
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the texts for the current ModelId to every child, reading the resource
+        /// strings again, e.g. after the UI culture changes or while ModelId keeps its default.
+        /// Runs on the UI thread through the Dispatcher, so it may be called from any thread.
+        /// SetMessage is static, so each child field is passed in explicitly.
+        /// </summary>
+        public void RefreshMessages()
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                CMessageInfo msgInfo = GetMessageInfo();
                 if (msgInfo == null)
                 {
                     return;
                 }
-                SetMessage(ref ui.ModeSelectorTouchMpp, msgInfo);
-                SetMessage(ref ui.ModeSelectorTouch, msgInfo);
-                SetMessage(ref ui.ModeSelectorMpp, msgInfo);
-            }
+                SetMessage(ref ModeSelectorTouchMpp, msgInfo);
+                SetMessage(ref ModeSelectorTouch, msgInfo);
+                SetMessage(ref ModeSelectorMpp, msgInfo);
+            }));
         }
         public string ModelId
         {
